The water-on-street chart shows bars without any scale, so a reader can compare events with each other but cannot tell what volume a bar stands for without hovering over it. Large events are worse: a bar taller than the chart simply runs off the top, and two very different events can look the same.

Give the chart a readable volume scale in m³ at round values, still in view when the chart is scrolled sideways. Make clear, on the chart and in the tooltip, which events are taller than it can show. Bar heights and click sorting must stay as they are.

The chart turns each event into two rectangles on the Grafiek canvas, and the only link between a volume and a length on screen is the Height expression. The green bar gets N_wos divided by ReeksVolumeHerberekend, times half of GrafiekHeight, and the red bar gets the same treatment for N_wos plus N_lst. Neither expression leaves a trace on screen, so the reader sees relative heights and nothing to read them against.

The second gap follows from the same arithmetic. A volume equal to the reference volume reaches half the height and twice that reaches the full height, but nothing limits the result. Both rectangles start 5 px above the canvas bottom, so anything taller than GrafiekHeight minus 5 has its top outside the chart. The rectangle is still added in full, and nothing tells the reader that part of it is missing.

Take a reference volume of 100 and a chart height of 400. An event with N_wos 150 and N_lst 100 gives a green bar of 300 px and a red bar of 500 px. The chart has 395 px above the baseline, so the reader sees 300 px of green and 95 px of red. Change N_lst to 300 and the red bar becomes 900 px, yet the visible picture is exactly the same.

I do not want to solve this by clamping the bars or by stretching the reference volume to the largest event. Stretching would change the height of every bar as soon as one extreme event appears, and the reference volume presumably follows from settings the user chose so that charts stay comparable. Clamping would hide the problem further. Bar heights therefore stay exactly as they are, and the chart gains information around them.

The scale must use the same conversion as the bars, or the lines will eventually disagree with them. I move the arithmetic into VolumeNaarHoogte and let both bars and the scale call it. The red bar's present expression divides and multiplies in the same order as the green one, so a single function gives both the same heights as today. The baseline of 5 px is shared for the same reason, through BarOnderkant.

For the spacing I want round numbers. SchaalStap works out which volume corresponds to 30 px and rounds it up to 1, 2, 5 or 10 times a power of ten. In the example one m³ is 2 px, so 30 px is 15 m³, and the step becomes 20 m³, or 40 px. The lines run 20, 40, 60 and so on. The next one is drawn only if its label fits below the strip reserved for markers: 395 less 12 leaves 383, and with a 14 px label the last line is at 360 px, labelled 180 m³.

Cut-off events get a small dark triangle at the top of their slot and an extra line in the tooltip saying that the bar is taller than the chart. Both events in my example are then marked, and the tooltip is where the reader goes for the exact figures. The triangle is at most 10 px wide and shrinks to the bar width when the bars are narrower, so it never spills into a neighbouring slot.

The canvas can be wider than its viewer, in which case a horizontal scrollbar probably takes part of the height. I subtract the system scrollbar height from the available room then. If a theme draws its scrollbar over the content instead, a bar that only just fits is marked a little early, which I prefer to missing one that is cut off. The dark marker colour stays visible on red, on green and on a light background.

A wide canvas also means that labels at its left edge would scroll away, leaving lines without numbers. I keep the labels in SchaalLabels and move them whenever the viewer reports ScrollChanged, using its horizontal offset. The handler is hooked up in GrafiekLoaded. Loaded can fire more than once for a control inside tabs, so I detach before attaching. A redraw at an existing offset places the labels directly, without waiting for a scroll.

Nothing I add may get in the way of the mouse. The bars carry the tooltip and the sort handlers, so lines, labels and triangles all have IsHitTestVisible set to false. Labels lie on top of the first bars with a translucent white background, and a click or hover there still reaches the bar underneath. The lines go behind the bars, which keeps the red and green areas unbroken.

Order matters for failures too. Drawing sits inside a try whose ArgumentException handler is empty, so whatever is already on the canvas at that moment stays there. I therefore draw the scale only after the loop over the events has finished, and insert its lines at index 0 to get them behind the bars. If creating a bar throws, there is no orphaned scale without bars. The label list is cleared together with the canvas, so a redraw never moves labels that belong to an earlier chart.

With no events there is nothing to measure, and the centred message should not compete with grid lines, so the scale is skipped when ReeksAantal is 0. A reference volume of zero makes the step zero and the first line height not a number, so the loop condition is false and no line appears. A very low chart simply has no room for the first line plus its label. In every normal case each line lies at least 30 px above the previous one, so the loop ends.

Callers are not affected in how they use the control. The event window calls Updaten, the main window sets UpToDate to false and calls Tekenen, and neither has to pass or set anything new; the same control inside the flyout gets the scale as well. The label text uses m³, which matches the unit I understand the event volumes to be in, and that deserves a quick check against the tooltip texts.

A test should pin the step first: reference 100 with height 400 gives 20, and a required volume that is exactly round must not jump to the next step. Then it should check that a bar's height equals the line height for the same volume, and that the 250 m³ event gets one marker and one extra tooltip line while a 100 m³ event gets neither. Finally, a wide chart that is scrolled and then redrawn should keep its labels at the current offset, and clicking on a label should still trigger the sort.

@@ -3,7 +3,9 @@
  * to the available width and height. Tekenen does all the work. It reads the cached ViewModel,
  * finds the hosting Gebeurtenissen control by walking up the parents, totals the drained area,
  * derives a reference volume, and then adds one pair of rectangles per event to the Grafiek
- * canvas. GrafiekLoaded must run before any drawing, because Tekenen does nothing while ViewModel
+ * canvas. Scale lines labelled in m³ are placed behind the bars, and an event whose bar is taller
+ * than the chart gets a marker at the top of its slot and an extra tooltip line.
+ * GrafiekLoaded must run before any drawing, because Tekenen does nothing while ViewModel
  * is null. Size changes redraw directly, and Updaten redraws only when UpToDate is false.
  */
 using System;
@@ -77,11 +79,48 @@
         public event PropertyChangedEventHandler PropertyChanged;
         ViewModel ViewModel;
         MainWindow MainWindow;
+        /// <summary>
+        /// Distance in px between the canvas bottom and the baseline of the bars. The scale lines
+        /// are measured from the same baseline.
+        /// </summary>
+        private const double BarOnderkant = 5;
+        /// <summary>
+        /// Smallest distance in px between two scale lines. SchaalStap rounds the volume step up
+        /// until the lines are at least this far apart.
+        /// </summary>
+        private const double SchaalLijnAfstand = 30;
+        /// <summary>
+        /// Height in px of a scale label. A scale line is only drawn when its label still fits
+        /// above it.
+        /// </summary>
+        private const double SchaalLabelHoogte = 14;
+        /// <summary>
+        /// Largest width and height in px of the marker on a cut-off bar. Bars narrower than this
+        /// get a marker of their own width.
+        /// </summary>
+        private const double MarkeringBreedte = 10;
+        /// <summary>
+        /// Distance in px between the canvas top and the marker on a cut-off bar.
+        /// </summary>
+        private const double MarkeringBovenkant = 2;
+        /// <summary>
+        /// The scale labels that are on the canvas now. They are kept here so that they can follow
+        /// the horizontal scroll position without redrawing the chart.
+        /// </summary>
+        private readonly Collection<TextBlock> SchaalLabels = new Collection<TextBlock>();
         private void GrafiekLoaded(object sender, RoutedEventArgs e)
         {
             // Caches the DataContext and the hosting window. Until this runs, ViewModel is null
             // and Tekenen leaves the canvas untouched.
             ViewModel = DataContext as ViewModel; MainWindow = Window.GetWindow(this) as MainWindow;
+            // Keeps the scale labels in view while the chart scrolls. Loaded can fire more than
+            // once, so the handler is detached first to prevent double registration.
+            ScrollViewer MasterScrollviewer = Grafiek.Parent as ScrollViewer;
+            if (MasterScrollviewer != null)
+            {
+                MasterScrollviewer.ScrollChanged -= GrafiekGescrold;
+                MasterScrollviewer.ScrollChanged += GrafiekGescrold;
+            }
         }
         private void GrafiekTekenen(object sender, SizeChangedEventArgs e)
         {
@@ -111,6 +150,9 @@
                         // The canvas is cleared first, so repeated calls replace the chart instead
                         // of stacking new shapes on old ones.
                         Grafiek.Children.Clear();
+                        // The old labels have left the canvas, so they no longer have to follow
+                        // the scroll position.
+                        SchaalLabels.Clear();
                         Gebeurtenissen Gebeurtenissen = null;
                         // Two fixed parent chains are supported: GroupBox, TabItem, TabControl,
                         // Grid, Gebeurtenissen; or Grid, Flyout, FlyoutsControl, Gebeurtenissen.
@@ -299,6 +341,14 @@
                                                 }
                                             }
                                         }
+                                        // Room in px above the baseline. A canvas wider than its
+                                        // viewer brings a horizontal scrollbar, which takes part
+                                        // of the height.
+                                        double BeschikbareHoogte = GrafiekHeight - BarOnderkant;
+                                        if (GrafiekWidth > MasterScrollviewer.ActualWidth)
+                                        {
+                                            BeschikbareHoogte -= SystemParameters.HorizontalScrollBarHeight;
+                                        }
                                             foreach (OpStraatGebeurtenis OpStraatGebeurtenis
                                                 in WaterOpStraatGebeurtenissen.Take(ViewModel.Static.GrafiekInstellingen.ReeksAantal))
                                             {
@@ -326,7 +376,7 @@
                                                 Rectangle OpStraat = new Rectangle() {
                                                     ToolTip = TipStackPanel,
                                                     Width = BarWidth,
-                                                    Height = (OpStraatGebeurtenis.N_wos / ReeksVolumeHerberekend) * (GrafiekHeight / 2),
+                                                    Height = VolumeNaarHoogte(OpStraatGebeurtenis.N_wos, ReeksVolumeHerberekend, GrafiekHeight),
                                                     VerticalAlignment = VerticalAlignment.Bottom,
                                                     HorizontalAlignment = HorizontalAlignment.Left,
                                                     Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#92D050")
@@ -338,9 +388,10 @@
                                                 OpStraat.MouseLeftButtonDown += new MouseButtonEventHandler(Gebeurtenissen.SorterenOverlast);
                                                 OpStraat.MouseRightButtonDown += new MouseButtonEventHandler(Gebeurtenissen.SorterenDatum);
                                                 Canvas.SetLeft(OpStraat, BarTotalePositie);
-                                                // Both bars sit 5 px above the canvas bottom, so
-                                                // they share the same baseline.
-                                                Canvas.SetBottom(OpStraat, 5);
+                                                // Both bars sit BarOnderkant px above the canvas
+                                                // bottom, so they share one baseline with each
+                                                // other and with the scale lines.
+                                                Canvas.SetBottom(OpStraat, BarOnderkant);
                                                 
                                                 // The red bar stacks N_wos and N_lst. It is always
                                                 // at least as tall as the green bar when N_lst is
@@ -349,7 +400,7 @@
                                                 Rectangle Overlast = new Rectangle() {
                                                     ToolTip = TipStackPanel,
                                                     Width = BarWidth,
-                                                    Height = (OpStraatGebeurtenis.N_wos + OpStraatGebeurtenis.N_lst) / ReeksVolumeHerberekend * (GrafiekHeight / 2),
+                                                    Height = VolumeNaarHoogte(OpStraatGebeurtenis.N_wos + OpStraatGebeurtenis.N_lst, ReeksVolumeHerberekend, GrafiekHeight),
                                                     VerticalAlignment = VerticalAlignment.Bottom,
                                                     HorizontalAlignment = HorizontalAlignment.Left,
                                                     Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#C00000")
@@ -357,15 +408,34 @@
                                                 Overlast.MouseLeftButtonDown += new MouseButtonEventHandler(Gebeurtenissen.SorterenOverlast);
                                                 Overlast.MouseRightButtonDown += new MouseButtonEventHandler(Gebeurtenissen.SorterenDatum);
                                                 Canvas.SetLeft(Overlast, BarTotalePositie);
-                                                Canvas.SetBottom(Overlast, 5);
+                                                Canvas.SetBottom(Overlast, BarOnderkant);
                                                 // The red bar is added first so the green bar is
                                                 // drawn over its lower part. Reversing this order
                                                 // would hide the green bar.
                                                 Grafiek.Children.Add(Overlast);
                                                 Grafiek.Children.Add(OpStraat);
+                                                // The red bar holds the total volume. When it is
+                                                // taller than the room above the baseline, its top
+                                                // is cut off, and the marker and the tooltip say
+                                                // so.
+                                                if (Overlast.Height > BeschikbareHoogte)
+                                                {
+                                                    TextBlock = new TextBlock();
+                                                    TextBlock.FontStyle = FontStyles.Italic;
+                                                    TextBlock.Text = "staaf is hoger dan de grafiek";
+                                                    TipStackPanel.Children.Add(TextBlock);
+                                                    MarkeringToevoegen(BarTotalePositie, BarWidth);
+                                                }
                                                 // Moves to the next slot: one bar width plus a 1 px
                                                 // gap.
                                                 BarTotalePositie += BarWidth + 1;
+                                            }
+                                            // The scale is drawn after all bars have succeeded, so
+                                            // an exception in the loop leaves no scale without
+                                            // bars. Without events there is nothing to measure.
+                                            if (ReeksAantal > 0)
+                                            {
+                                                SchaalTekenen(GrafiekWidth, GrafiekHeight, BeschikbareHoogte, ReeksVolumeHerberekend, MasterScrollviewer.HorizontalOffset);
                                             }
                                             // An empty event list draws no bars, so a centred
                                             // italic message fills the chart instead.
@@ -408,5 +478,109 @@
             {
             }
         }
+        /// <summary>
+        /// Converts a volume to a height in px. The reference volume maps to half the chart
+        /// height. Bars and scale lines both use this, so they always agree.
+        /// </summary>
+        private static double VolumeNaarHoogte(double Volume, double ReeksVolume, double GrafiekHeight)
+        {
+            return (Volume / ReeksVolume) * (GrafiekHeight / 2);
+        }
+        /// <summary>
+        /// Returns the volume between two scale lines: 1, 2, 5 or 10 times a power of ten, and the
+        /// smallest of these that keeps the lines at least SchaalLijnAfstand px apart.
+        /// </summary>
+        private static double SchaalStap(double ReeksVolume, double GrafiekHeight)
+        {
+            // For example, a reference volume of 100 in a chart of 400 px gives 2 px per m³. The
+            // smallest step is then 30 / 2 = 15, which is rounded up to 20.
+            double KleinsteStap = SchaalLijnAfstand / VolumeNaarHoogte(1, ReeksVolume, GrafiekHeight);
+            double Macht = Math.Pow(10, Math.Floor(Math.Log10(KleinsteStap)));
+            foreach (double Factor in new double[] { 1, 2, 5 })
+            {
+                if (Factor * Macht >= KleinsteStap)
+                {
+                    return Factor * Macht;
+                }
+            }
+            return 10 * Macht;
+        }
+        /// <summary>
+        /// Adds the scale lines behind the bars and their labels in front of them. None of these
+        /// shapes react to the mouse, so tooltips and sort clicks still reach the bars.
+        /// </summary>
+        private void SchaalTekenen(double GrafiekWidth, double GrafiekHeight, double BeschikbareHoogte, double ReeksVolume, double HorizontaleOffset)
+        {
+            // The strip at the top is left free for the markers on cut-off bars.
+            double SchaalHoogte = BeschikbareHoogte - MarkeringBovenkant - MarkeringBreedte;
+            double Stap = SchaalStap(ReeksVolume, GrafiekHeight);
+            int Nummer = 1;
+            double Hoogte = VolumeNaarHoogte(Stap, ReeksVolume, GrafiekHeight);
+            // A reference volume of 0 makes Hoogte NaN. The comparison is then false and no line
+            // is drawn.
+            while (Hoogte + SchaalLabelHoogte <= SchaalHoogte)
+            {
+                Rectangle Lijn = new Rectangle() {
+                    Width = GrafiekWidth,
+                    Height = 1,
+                    Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#40000000"),
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(Lijn, 0);
+                Canvas.SetBottom(Lijn, BarOnderkant + Hoogte);
+                // Index 0 puts the line behind the bars that are already on the canvas.
+                Grafiek.Children.Insert(0, Lijn);
+                // Rounding removes the binary residue of steps below 1, such as 3 × 0.2.
+                TextBlock SchaalLabel = new TextBlock() {
+                    Text = Math.Round(Nummer * Stap, 6).ToString() + " m³",
+                    FontSize = 10,
+                    Height = SchaalLabelHoogte,
+                    Padding = new Thickness(2, 0, 2, 0),
+                    Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#B3FFFFFF"),
+                    Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#404040"),
+                    IsHitTestVisible = false
+                };
+                Canvas.SetBottom(SchaalLabel, BarOnderkant + Hoogte);
+                SchaalLabels.Add(SchaalLabel);
+                Grafiek.Children.Add(SchaalLabel);
+                // Multiplying instead of adding up keeps rounding errors from accumulating.
+                Nummer++;
+                Hoogte = VolumeNaarHoogte(Nummer * Stap, ReeksVolume, GrafiekHeight);
+            }
+            SchaalLabelsPlaatsen(HorizontaleOffset);
+        }
+        /// <summary>
+        /// Puts all scale labels at the left edge of the visible part of the canvas.
+        /// </summary>
+        private void SchaalLabelsPlaatsen(double HorizontaleOffset)
+        {
+            foreach (TextBlock SchaalLabel in SchaalLabels)
+            {
+                Canvas.SetLeft(SchaalLabel, HorizontaleOffset);
+            }
+        }
+        private void GrafiekGescrold(object sender, ScrollChangedEventArgs e)
+        {
+            // Only the labels move. The lines span the whole canvas and need no update.
+            SchaalLabelsPlaatsen(e.HorizontalOffset);
+        }
+        /// <summary>
+        /// Adds an upward triangle at the top of a bar's slot, to show that the bar continues
+        /// above the chart.
+        /// </summary>
+        private void MarkeringToevoegen(double BarPositie, double BarWidth)
+        {
+            double Breedte = Math.Min(BarWidth, MarkeringBreedte);
+            Polygon Markering = new Polygon() {
+                Points = new PointCollection() { new Point(0, Breedte), new Point(Breedte / 2, 0), new Point(Breedte, Breedte) },
+                Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#404040"),
+                IsHitTestVisible = false
+            };
+            // Centred in the slot. Placed from the top, because the bottom of the bar says nothing
+            // about where the visible part ends.
+            Canvas.SetLeft(Markering, BarPositie + (BarWidth - Breedte) / 2);
+            Canvas.SetTop(Markering, MarkeringBovenkant);
+            Grafiek.Children.Add(Markering);
+        }
     }
 }
